Every worker behaviour built on this base gets the same routes. The price of an occupied tile, the price of an off-centre tile and the reach of the search are fixed inside the path searches, so a behaviour that should go well around other workers, or look less far, cannot ask for that. Let each behaviour state these preferences for its own searches, in both the step-limited and the radius-limited form, with values that would make the prices meaningless refused straight away. Behaviours that state nothing must keep exactly the routes they get today.

The base class offers two real searches and one that forwards. The one taking an `UpdateContext` and an int scale calls `FindPathWithinLimit` with `MaxPathLength`, which is 35. The one taking a `TrackMap` and a float scale calls `FindPathWithinRadius` with a literal 35f. The third takes an `UpdateContext` and a float scale and passes `context.Input` to the second. A behaviour chooses the target and the scale, and nothing else.

Both real searches carry the same cost lambda, written out twice. A step costs 1, plus 10 if the tile is in the occupied set and 1 if it is not, plus 100 if the tile centre fails `IsNearCenter` at 0.9f. That gives four possible prices: 2 for a free centred tile, 11 for an occupied centred one, 102 for a free off-centre one and 111 for an occupied off-centre one.

Those numbers are a policy, and the policy does not suit every task equally. An occupied centred tile at 11 is far cheaper than a free off-centre one at 102. Assuming the pathfinder adds up step costs, which it probably does, a worker pushes through as many as nine occupied centred tiles, at 99, before a single free off-centre tile looks better. That is sensible for somebody in a hurry and poor for somebody who should stay out of the way. The cause is simply that the weights are literals inside the lambdas, out of reach of any subclass.

I want the weights and the limits to travel together as one value handed to the search. A small immutable class nested in the behaviour, `RouteRules`, holds the occupied surcharge, the off-centre surcharge, the step limit and the radius. Its constructor has optional arguments whose defaults are today's numbers, so a subclass names only what it wants to differ. Because the fields are readonly, one instance can sit in a static field and serve every worker.

The obvious alternative is a public instance field, in the manner of `PathChoiceChance`. It does not fit here, because all the `FindPath` methods are static and have no instance to read from. Making them instance methods could break a call made from a static helper, and a mutable static setting would leak one behaviour's taste into all the others. Passing the rules as an argument avoids both problems, and it also lets one behaviour use different rules for two different searches.

Another alternative is to append four loose parameters to each overload. That makes three long signatures with neighbouring ints that are easy to swap, and the defaults would be repeated in each. A third is to accept a cost delegate from the subclass. That is more flexible, but every subclass would then have to fetch the occupied set and restate the centre test, which is the duplication I would like to see shrink. With the rules object the formula lives once, in `GetTileCost`, and both searches call it.

Compatibility of the existing signatures matters most. `LayTrackTask` passes an int scale of 1, `PickupFromWagonTask` passes 1.75f, and `WagonBlockBehavior` passes `context.Input` with its reach distance. All of these use four arguments. The new overloads require a fifth, so they are never candidates for such calls and overload resolution picks the method it picks today. The existing signatures keep their optional scale and forward with `RouteRules.Default`.

The int and float forms remain a trap worth documenting. The type of the scale decides which search runs, so a literal 1 with rules goes to the step-limited search and reads `MaxSteps`, while 1f goes to the radius-limited search and reads `MaxRadius`. A behaviour that sets only the radius and then passes an int scale would see no effect from it. Renaming the searches would be clearer but would disturb every caller, so I state on each new overload which limit it uses, and on the constants which one they feed.

The costs stay ints. The present lambdas yield an int, and I do not want to depend on whether the pathfinder's delegate would accept a float result. An int brings an overflow hazard, though: somebody who wants to forbid occupied tiles will be tempted to pass `int.MaxValue`, and adding 1 to that wraps to a negative price, which makes the tile the most attractive one on the map. I therefore cap each surcharge at 10000. The dearest possible tile is then 20001, which leaves ample room for the sum over a long route.

There is a lower bound too. A free tile already contributes 1 in the occupied term, so an occupied surcharge of 0 would price an occupied centred tile at 1 against 2 for a free one and draw workers into each other. The minimum is 1, which means occupancy is ignored. The off-centre surcharge may be 0, since the centred case contributes 0 and equality is harmless. The step limit must be at least 1 and the radius must be greater than zero; I write the radius test as a negated comparison so that NaN is refused as well. Bad values raise `ArgumentOutOfRangeException` when the rules are built, which is closer to the mistake than an odd route later on.

Take a free off-centre tile and an occupied centred tile as rival next steps. At present they cost 102 and 11, so the occupied one wins. Under the default rules the figures are the same 102 and 11. With `new RouteRules(occupiedCost: 150)` the occupied centred tile costs 1 + 150 + 0 = 151 while the free off-centre one stays at 102, so the worker steps aside.

A milder example is a detour over free centred tiles. Today one occupied tile at 11 is worth avoiding with up to five free ones at 2 each, for 10, but not with six, for 12. With an occupied surcharge of 40 the occupied tile costs 41, and a detour of up to twenty free tiles, for 40, becomes the better choice. That is the kind of tuning a behaviour should be able to do without touching anybody else's routes.

The 0.9f tolerance stays fixed. It defines what counts as centred and is not a preference between kinds of tile; two behaviours disagreeing about it would make the surcharges hard to compare. The occupied set is still fetched once per search, before the pathfinder runs, and the occupancy check still comes before the centre check. The comments that spell out the literal costs and the radius of 35 have to move or change, since they describe only the defaults from now on.

Tests should pin the default prices first: 2, 11, 102 and 111 for the four kinds of tile, through both searches. Then a custom occupied surcharge should alter only the two occupied prices, and a custom step limit or radius should reach the matching pathfinder call and not the other one. The constructor needs cases at the edges: an occupied surcharge of 0 refused and 1 accepted, 10000 accepted and 10001 refused, an off-centre surcharge of 0 accepted, and a zero or NaN radius refused. No subclass passes its own rules yet, so routes in play should not move until one does.

@@ -1,6 +1,8 @@
 /*
- * Base path-following behaviour for workers. Its routes use tile costs that favour free, centred
- * tiles. Execute and TryAim run the base path step, and while that step returns this behaviour
+ * Base path-following behaviour for workers. By default its routes use tile costs that favour
+ * free, centred tiles; a subclass can hand RouteRules to FindPath to weigh tiles or bound the
+ * search differently.
+ * Execute and TryAim run the base path step, and while that step returns this behaviour
  * they let the worker dash if a bonus flag allows it. TryAim first looks for a nearby blocker and
  * hands over to a WagonBlockBehavior if it finds one. The random roller is static, so all
  * instances share it.
@@ -20,9 +22,14 @@
     public abstract class AimingBehaviour : PathBehaviour<Worker>
     {
         /// <summary>
-        /// Step limit passed to the pathfinder by the UpdateContext overload.
+        /// Default step limit, used by the searches that take an int scale.
         /// </summary>
         private const int MaxPathLength = 35;
+
+        /// <summary>
+        /// Default search radius, used by the searches that take a float scale.
+        /// </summary>
+        private const float MaxPathRadius = 35f;
 
         public bool hasAimBonus;
         public bool hasRangeBonus;
@@ -38,6 +45,68 @@
         protected bool TakesPathChoice()
         {
             return random.NextIntBelow(100) < PathChoiceChance;
+        }
+
+        /// <summary>
+        /// Tile costs and search limits for one kind of route. The values never change after
+        /// construction, so one instance can sit in a static field and serve every worker.
+        /// </summary>
+        protected sealed class RouteRules
+        {
+            /// <summary>
+            /// Highest surcharge accepted; it keeps the summed cost of a long route inside an int.
+            /// </summary>
+            private const int MaxSurcharge = 10000;
+
+            /// <summary>
+            /// The rules a search uses when the behaviour passes none.
+            /// </summary>
+            public static readonly RouteRules Default = new RouteRules();
+
+            public readonly int OccupiedCost;
+            public readonly int OffCenterCost;
+            public readonly int MaxSteps;
+            public readonly float MaxRadius;
+
+            public RouteRules(int occupiedCost = 10, int offCenterCost = 100, int maxSteps = MaxPathLength, float maxRadius = MaxPathRadius)
+            {
+                // A free tile already adds 1, so a lower value would draw routes to occupied tiles.
+                if (occupiedCost < 1 || occupiedCost > MaxSurcharge)
+                {
+                    throw new System.ArgumentOutOfRangeException("occupiedCost");
+                }
+
+                if (offCenterCost < 0 || offCenterCost > MaxSurcharge)
+                {
+                    throw new System.ArgumentOutOfRangeException("offCenterCost");
+                }
+
+                if (maxSteps < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("maxSteps");
+                }
+
+                // Negated so that NaN is refused as well.
+                if (!(maxRadius > 0f))
+                {
+                    throw new System.ArgumentOutOfRangeException("maxRadius");
+                }
+
+                OccupiedCost = occupiedCost;
+                OffCenterCost = offCenterCost;
+                MaxSteps = maxSteps;
+                MaxRadius = maxRadius;
+            }
+
+            /// <summary>
+            /// Each step costs 1, plus OccupiedCost if the tile is in the occupied set (else 1),
+            /// plus OffCenterCost if its centre is not near the middle. With the default rules a
+            /// free centred tile costs 2 and an occupied off-centre one costs 111.
+            /// </summary>
+            public int GetTileCost(TrackMap map, HashSet<GridPoint2> occupied, GridPoint2 tile)
+            {
+                return 1 + (occupied.Contains(tile) ? OccupiedCost : 1) + (TrackMap.IsNearCenter(map.GetTileCenter(tile), 0.9f) ? 0 : OffCenterCost);
+            }
         }
 
         public AimingBehaviour(LinkedList<Vector3> path, Vector3 destination) : base(path, destination)
@@ -68,31 +137,52 @@
 
         protected static LinkedList<Vector3> FindPath(UpdateContext context, Worker worker, Vector3 target, int scale = 1)
         {
+            return FindPath(context, worker, target, scale, RouteRules.Default);
+        }
+
+        /// <summary>
+        /// Step-limited search: the int scale selects it, and it reads MaxSteps, not MaxRadius.
+        /// </summary>
+        protected static LinkedList<Vector3> FindPath(UpdateContext context, Worker worker, Vector3 target, int scale, RouteRules rules)
+        {
             HashSet<GridPoint2> occupied = context.Input.GetOccupiedTiles(worker);
 
-            // Each step costs 1, plus 10 if the tile is in the occupied set (else 1), plus 100 if
-            // its centre is not near the middle. Example: a free centred tile costs 2 and an
-            // occupied off-centre one costs 111, so routes keep to tile centres.
             return context.Input.Pathfinder.FindPathWithinLimit(worker, worker.WorldPosition, target,
-                (from, to) => 1 + (occupied.Contains(to) ? 10 : 1) + (TrackMap.IsNearCenter(context.Input.GetTileCenter(to), 0.9f) ? 0 : 100),
-                scale, MaxPathLength, true);
+                (from, to) => rules.GetTileCost(context.Input, occupied, to),
+                scale, rules.MaxSteps, true);
         }
 
         protected static LinkedList<Vector3> FindPath(TrackMap map, Worker worker, Vector3 target, float scale = 1f)
         {
+            return FindPath(map, worker, target, scale, RouteRules.Default);
+        }
+
+        /// <summary>
+        /// Radius-limited search: it reads MaxRadius, not MaxSteps.
+        /// </summary>
+        protected static LinkedList<Vector3> FindPath(TrackMap map, Worker worker, Vector3 target, float scale, RouteRules rules)
+        {
             HashSet<GridPoint2> occupied = map.GetOccupiedTiles(worker);
 
-            // Same cost rule as above, but the search is bounded by a radius of 35 instead of a
-            // step count.
+            // Same cost rule as above, but the search is bounded by a radius instead of a step
+            // count.
             return map.Pathfinder.FindPathWithinRadius(worker, worker.WorldPosition, target,
-                (from, to) => 1 + (occupied.Contains(to) ? 10 : 1) + (TrackMap.IsNearCenter(map.GetTileCenter(to), 0.9f) ? 0 : 100),
-                scale, 35f, true);
+                (from, to) => rules.GetTileCost(map, occupied, to),
+                scale, rules.MaxRadius, true);
         }
 
         protected static LinkedList<Vector3> FindPath(UpdateContext context, Worker worker, Vector3 target, float scale = 1f)
         {
+            return FindPath(context, worker, target, scale, RouteRules.Default);
+        }
+
+        /// <summary>
+        /// Radius-limited search: the float scale selects it, and it reads MaxRadius, not MaxSteps.
+        /// </summary>
+        protected static LinkedList<Vector3> FindPath(UpdateContext context, Worker worker, Vector3 target, float scale, RouteRules rules)
+        {
             // context.Input is the TrackMap, so this forwards to the radius-bounded overload.
-            return FindPath(context.Input, worker, target, scale);
+            return FindPath(context.Input, worker, target, scale, rules);
         }
 
         protected override void MoveTo(Worker worker, Vector3 target, bool immediate = false)
